Error reports of type CC906B and CC917A lose or mix up entries depending on how the XML is laid out. Unindented CC906B messages fail or skip entries, an entry without a reason takes the next entry's reason, and one self-closing entry hides those after it. Operators then correct the wrong thing. Every entry should yield its own error, built only from its own fields, whatever the whitespace or field order. Missing fields keep their defaults, and self-closing entries are passed over. A CC917A report with no entries should return an empty error list instead of throwing.

Both parsers turn a rejection report into a list of errors, and both depend on where the XmlReader happens to stand after each call. The CC906B parser finds everything with ReadToFollowing, and the CC917A parser runs a nested do loop over the children of XmlError. Each works for a neatly indented report with complete entries. Once the layout or content differs a little, entries vanish or fields end up in the wrong place.

The first cause is a property of ReadToFollowing: it always reads on before it compares names. If the reader already stands on the wanted element, that element is passed by. ReadElementContentAsString leaves the reader on the node right after the closing tag. In indented XML that node is whitespace and nothing is lost. In unindented XML it is the next field, and the following search steps straight over it.

Take an unindented report with one FunctionalError holding ErrorType 12, ErrorPointer HEAHEA and ErrorReason Missing. The present lines read 12 and land on the ErrorPointer start tag. The search for ErrorPointer moves past it, finds no other and runs to the end of input, so the read that follows throws. The same content with line breaks between the fields gives a proper error. Two documents that mean the same should not differ like that.

The second cause is that the searches have no boundary. They cover the rest of the document, not the current FunctionalError. Suppose an indented report has a first entry with type 12 and pointer A but no reason, and a second with type 15, pointer B and reason R2. The present code gives one error: 12, A, R2. The second entry has been used up as the first one's reason. If the last entry lacks a reason, the search reaches the end of input and the whole message fails.

The CC917A parser shares the search problem at its start. ReadStartElement steps inside the root, and if the first XmlError follows directly, ReadToFollowing skips it. If no XmlError is found at all, the reader is at the end of input, IsEmptyElement is false there, and ReadStartElement throws. The CC906B parser checks LocalName in that situation and returns an empty list. I want both to behave the second way, because a report without entries is not a reading failure.

Self-closing entries are the third weakness. In both parsers a leading one makes IsEmptyElement true, and the whole block is skipped along with every later entry. Further in, the CC917A loop goes wrong differently. With entries for line 3, then a self-closing XmlError, then line 8, ReadStartElement moves past the empty element, the inner loop meets the third XmlError as an unknown child and skips it whole, and a blank error is added. The result is line 3 and a blank. It should be line 3 and line 8.

The remedy I choose is to read each entry through ReadSubtree. The reader it returns ends at the closing tag of the entry, so no field can come from a neighbour. When it is disposed, the outer reader stands on that closing tag, which is a good starting point for both ReadToFollowing and ReadToNextSibling, since both move on first. That removes the positional guesswork at its source, and the outer loops become short enough to check by eye.

I consider loading each report into an XmlDocument and selecting nodes instead. It would work, but these two parsers are forward readers, and a change of technique would touch more behaviour than the problem calls for. I also consider only checking the current node before each ReadToFollowing. That cures the unindented case but still lets a missing reason reach into the next entry, so it solves half the problem.

The start of each loop still needs one check, because the first entry may already be the current node. A small shared helper asks IsStartElement first, which steps over whitespace and comments without leaving an element, and falls back to ReadToFollowing. It is only used for the first entry. After that the outer reader is either on a closing tag or on a self-closing element already dealt with, so the plain calls are right.

For CC906B the fields are matched in the field namespace at any depth inside the entry, as the old search would find them, but in any order. When a field is repeated, the first one counts, which agrees with the forward search when the repeats stand together. A field that is missing is never assigned, so the IE906Error keeps the value it starts with. An entry nested inside another FunctionalError is no longer a separate error, since it lies within the boundary of the outer one; I do not expect such a report, and the bounded reading is the point.

For CC917A I keep the existing rules where they are sound. Only direct children are matched, unknown children are skipped whole, a repeated field overwrites the earlier value, and further entries are looked for among siblings. The namespace check in the two-argument read calls stays, as does the failure on text that is not an integer. The helper runs inside the try block of processIE917A, so such a failure is still logged and rethrown there.

An entry written as an opening and closing tag with nothing between is a judgement call. The CC917A parser gives a blank error for it when it stands alone, and I keep that: the tag pair yields an error with default values in both parsers. Only the self-closing form is passed over, in line with the present treatment of a leading one. The summaries should state this, since it is not obvious from the method names.

In both helpers the loop must advance exactly once per turn. The content reads and Skip already move past their element, so Read is called only for nodes that none of them handles. An extra Read after a content read would bring back the very fault I am removing, so that point deserves a comment. The loop ends on EOF of the bounded reader, and a truncated document still throws from the underlying reader.

Callers keep the same method signatures and result types. The tests already go through processG2BMessage for other message types, so they can probably reach these parsers the same way. They should compare an indented and an unindented version of the same report, the missing reason followed by a complete entry, fields in reversed order, a self-closing entry first and in the middle, and a report with no entries. One case with a non-integer line number should confirm that CC917A still throws.

@@ -5,6 +5,8 @@
  * with an XmlDocument. They copy element values into IE906, ICSIE328Data or IE917 objects and
  * their error lists. The CC906B and CC917A parsers log any exception through Tracer and then
  * rethrow it. processCC328A lets its exceptions pass to the caller unlogged.
+ * The CC906B and CC917A parsers read each error element through a reader that ends with that
+ * element, so an error never takes values from its neighbours.
  */
 using System;
 using System.Xml;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Reads a CC906B report into an IE906, producing one IE906Error per FunctionalError with
-        /// its type, pointer and reason.
+        /// its type, pointer and reason. Self-closing FunctionalError elements are passed over; a
+        /// field that is missing keeps its default.
         /// </summary>
         private static object processCC906B(byte[] messageXml)
         {
@@ -94,31 +97,17 @@
                         reader.Read();
                         //cc906B
                         reader.ReadStartElement("CC906B", ns);
-                        // If no FunctionalError is found, the reader ends at end of input with an
-                        // empty LocalName, so the loop is skipped and the IE906 has no errors.
-                        reader.ReadToFollowing("FunctionalError", ns);
-                        if (!reader.IsEmptyElement)
+                        // If no FunctionalError is found, the loop is skipped and the IE906 has no
+                        // errors.
+                        bool found = moveToCurrentOrFollowing(reader, "FunctionalError", ns);
+                        while (found)
                         {
-                            if (reader.LocalName == "FunctionalError")
-                            {
-                                do
-                                {
-                                    var error = new IE906Error();
-                                    // Each field is located by a forward search over the rest of
-                                    // the document. The three fields must therefore come in this
-                                    // order, in the nsCT namespace.
-                                    reader.ReadToFollowing("ErrorType", nsCT);
-                                    error.ErrorCode = reader.ReadElementContentAsString("ErrorType", nsCT);
-                                    reader.ReadToFollowing("ErrorPointer", nsCT);
-                                    error.ElementRefName = reader.ReadElementContentAsString("ErrorPointer", nsCT);
-                                    reader.ReadToFollowing("ErrorReason", nsCT);
-                                    error.Description = reader.ReadElementContentAsString("ErrorReason", nsCT);
-                                    // The loop advances with ReadToFollowing, so any later
-                                    // FunctionalError in ns, wherever it sits in the rest of the
-                                    // document, starts another error.
-                                    e.ErrorList.Add(error);
-                                } while (reader.ReadToFollowing("FunctionalError", ns));
-                            }
+                            if (!reader.IsEmptyElement)
+                                e.ErrorList.Add(readCC906BError(reader, nsCT));
+                            // The reader is on the closing tag or on a self-closing element. Any
+                            // later FunctionalError in ns, wherever it sits in the rest of the
+                            // document, starts another error.
+                            found = reader.ReadToFollowing("FunctionalError", ns);
                         }
                     }
                 }
@@ -134,6 +123,59 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Moves to the first matching element, counting the one the reader may already stand on.
+        /// ReadToFollowing alone would step over that one.
+        /// </summary>
+        private static bool moveToCurrentOrFollowing(XmlReader reader, string localName, string ns)
+        {
+            return reader.IsStartElement(localName, ns) || reader.ReadToFollowing(localName, ns);
+        }
+
+        /// <summary>
+        /// Reads the FunctionalError the reader stands on and leaves the reader on its closing tag.
+        /// The fields may come in any order; the first of a repeated field counts.
+        /// </summary>
+        private static IE906Error readCC906BError(XmlReader reader, string nsField)
+        {
+            var error = new IE906Error();
+            bool hasType = false;
+            bool hasPointer = false;
+            bool hasReason = false;
+            using (XmlReader fields = reader.ReadSubtree())
+            {
+                // The first Read moves to FunctionalError itself, the second one inside it.
+                fields.Read();
+                fields.Read();
+                while (!fields.EOF)
+                {
+                    bool isField = fields.NodeType == XmlNodeType.Element && fields.NamespaceURI == nsField;
+                    // ReadElementContentAsString already moves past the element, so Read is
+                    // called only for nodes that are not taken as a field.
+                    if (isField && !hasType && fields.LocalName == "ErrorType")
+                    {
+                        error.ErrorCode = fields.ReadElementContentAsString();
+                        hasType = true;
+                    }
+                    else if (isField && !hasPointer && fields.LocalName == "ErrorPointer")
+                    {
+                        error.ElementRefName = fields.ReadElementContentAsString();
+                        hasPointer = true;
+                    }
+                    else if (isField && !hasReason && fields.LocalName == "ErrorReason")
+                    {
+                        error.Description = fields.ReadElementContentAsString();
+                        hasReason = true;
+                    }
+                    else
+                    {
+                        fields.Read();
+                    }
+                }
+            }
+            return error;
+        }
 
         /// <summary>
         /// Decodes the bytes with StreamReader (a byte-order mark if present, UTF-8 otherwise) and
@@ -175,7 +217,8 @@
 
         /// <summary>
         /// Reads a CC917A report; each XmlError yields an IE917Error with line number, column
-        /// number and reason.
+        /// number and reason. Self-closing XmlError elements are passed over, and a report without
+        /// any XmlError gives an empty error list.
         /// </summary>
         public static IE917 processIE917A(byte[] messageXml)
         {
@@ -191,49 +234,15 @@
                         const string ns = "http://www.carina.hr/b2g/CC917A";
                         reader.Read();
                         reader.ReadStartElement("CC917A", ns);
-                        // An empty XmlError element makes IsEmptyElement true, and then no error
-                        // is recorded.
-                        reader.ReadToFollowing("XmlError", ns);
-
-                        if (!reader.IsEmptyElement)
+                        bool found = moveToCurrentOrFollowing(reader, "XmlError", ns);
+                        while (found)
                         {
-                            do
-                            {
-                                // After ReadStartElement the reader may sit on whitespace.
-                                // Whitespace has no LocalName, so default calls Skip, which for a
-                                // non-element node just reads on.
-                                reader.ReadStartElement("XmlError", ns);
-                                reader.MoveToElement();
-                                IE917Error ie917Error = new IE917Error();
-                                do
-                                {
-                                    // Unknown children fall to default and are skipped whole, so
-                                    // the reader always moves on.
-                                    switch (reader.LocalName)
-                                    {
-                                        case "ErrorLineNumber":
-                                            // Non-integer text here throws; the catch below logs
-                                            // it and rethrows.
-                                            ie917Error.ErrorLineNumber = reader.ReadElementContentAsInt("ErrorLineNumber", ns);
-                                            break;
-                                        case "ErrorColumnNumber":
-                                            ie917Error.ErrorColumnNumber = reader.ReadElementContentAsInt("ErrorColumnNumber", ns);
-                                            break;
-                                        case "ErrorReason":
-                                            ie917Error.ErrorReason = reader.ReadElementContentAsString("ErrorReason", ns);
-                                            break;
-                                        default:
-                                            reader.Skip();
-                                            break;
-                                    }
-                                } while (reader.IsStartElement());
-
-                                // The reader is now on the closing XmlError tag, so
-                                // ReadToNextSibling searches for a following XmlError at the same
-                                // depth.
-                                e.ErrorList.Add(ie917Error);
-
-                            } while (reader.ReadToNextSibling("XmlError", ns));
+                            if (!reader.IsEmptyElement)
+                                e.ErrorList.Add(readCC917AError(reader, ns));
+                            // The reader is on the closing XmlError tag or on a self-closing
+                            // XmlError, so ReadToNextSibling searches for a following XmlError at
+                            // the same depth.
+                            found = reader.ReadToNextSibling("XmlError", ns);
                         }
                     }
                 }
@@ -249,6 +258,48 @@
 
 
 
+        /// <summary>
+        /// Reads the XmlError the reader stands on and leaves the reader on its closing tag. Only
+        /// direct children are taken as fields.
+        /// </summary>
+        private static IE917Error readCC917AError(XmlReader reader, string ns)
+        {
+            IE917Error ie917Error = new IE917Error();
+            using (XmlReader fields = reader.ReadSubtree())
+            {
+                // The first Read moves to XmlError itself, the second one inside it.
+                fields.Read();
+                fields.Read();
+                while (!fields.EOF)
+                {
+                    // Whitespace, comments and the closing tag carry no field.
+                    if (fields.NodeType != XmlNodeType.Element)
+                    {
+                        fields.Read();
+                        continue;
+                    }
+                    // Every case moves past its element; unknown children are skipped whole.
+                    switch (fields.LocalName)
+                    {
+                        case "ErrorLineNumber":
+                            // Non-integer text here throws; processIE917A logs it and rethrows.
+                            ie917Error.ErrorLineNumber = fields.ReadElementContentAsInt("ErrorLineNumber", ns);
+                            break;
+                        case "ErrorColumnNumber":
+                            ie917Error.ErrorColumnNumber = fields.ReadElementContentAsInt("ErrorColumnNumber", ns);
+                            break;
+                        case "ErrorReason":
+                            ie917Error.ErrorReason = fields.ReadElementContentAsString("ErrorReason", ns);
+                            break;
+                        default:
+                            fields.Skip();
+                            break;
+                    }
+                }
+            }
+            return ie917Error;
+        }
+
         #endregion
 
     }
